The menu tests check the settings and the panels in one direction only. The quality test mutes both sounds and drops to the lowest setting, but it never checks that the Low toggle is then the one shown as on. It never turns gameplay sound back on, and it never returns to the high setting to see whether the earlier state comes back. OnBack is tested only from level selection, not from the Settings or Shots panels. A regression in any of these way-back paths would pass unnoticed, so the tests should cover them.

QualityAndSoundSettingsAreSavedAndApplied walks a one-way path. It picks setting 3 and checks quality=5, a single reload and the High toggle. It checks that choosing 3 again does not reload. It mutes both sounds, picks setting 1 and checks quality 0, the paused listener at volume 0 and both Sound Off icons. Last, it turns game sound back on and finds the listener unpaused while volume still reads 0. The test stops there. Two things are never seen. The first is the toggle state after moving to setting 1. The second is everything after gameplay sound is restored.

The missing toggle check is a real gap. For setting 3 the test asserts High on and Low off. Setting 1 switches quality to 0 and reloads the menu, yet nothing confirms that the toggles follow. If the reload kept the old High toggle lit, the test would still pass. I'll add "show Quality Toggles" to the existing muted run and assert the mirror image: Low ends with Toggle(isOn=True) and High ends with Toggle(isOn=False). Adding a show command to that run only adds output. The existing assertions read the Game Sound and Gameplay Sound lines through Line, and the toggle lines don't contain those names, so those checks keep matching the same lines.

The comment on the last block says volume still reads 0 "while gameplay sound stays muted". That implies turning gameplay sound on should bring the volume back, but no test says so. I'll press OnGamePlaySound and show Settings Options. Prefs should then read "Game Sound=1, Gameplay Sound=1", the listener line "listener pause=False volume=1", and the Gameplay Sound icon should end with Sound On. Today the file stops at "listener pause=False volume=0" with gameplay muted. After the change, the same session goes on to expect volume=1. I'm inferring the 1 from the 0/1 pattern in the saved prefs and from the way the listener volume follows gameplay sound. It has to hold in the real handler.

Next, going back to setting 3 should undo the drop to setting 1. It should reload the menu exactly once, as the first QualitySetup 3 did, and give quality=5 with High on and Low off again. It must also keep both sound choices across the reload, so the prefs line and the listener line should read as they did just before. That last point matters most. A reload that reset sound to its defaults, or left the listener paused, is exactly the kind of fault a one-way test misses. I'm reusing Count and Line as the test already does, so the new checks read the same way as the old ones.

For OnBack, RingButtonsSwitchPanelsAndOpenLinks presses Main Camera OnBack once, from level selection. Settings and Shots are the other panels that hide the Main Panel, and nothing checks that back leaves them. I could add back presses inside that test between its steps. But it checks each new panel against the one shown before, and back presses there would change what it proves. A separate test keeps both readable. It opens Settings, presses back and expects "  Main Panel active" and "  Settings Panel inactive". Then it does the same for Shots.

For the timing I'll follow the pattern the ring tests set: wait 2.1 for the splash, touch Central Core, wait a second, then touch the button. The existing test shows that a touch at the moment the menu appears does nothing, so the second of waiting is needed. I'm assuming the ring is closed again after back returns to the main panel, as it probably is after a panel opens, since the existing test reopens the ring before every later button. If back left the ring open, the core touch would close it and the Shots touch would miss, so this is worth confirming when the test runs.

Leading spaces stay in the expected strings, as the file header says panel state is read from indented show output. Without them, "Main Panel active" could also match a deeper line.

No existing assertion is dropped or loosened. The old sound block keeps its volume=0 check before the new restoring steps run. Each test still starts a fresh game, so the new test does not depend on prefs left by the others.

@@ -91,6 +91,23 @@
 	}
 
 	[Fact]
+	public void BackLeavesSettingsAndShotsForTheMainPanel()
+	{
+		Start();
+		Run("wait 2.1");
+		// OnBack on the main camera leaves the Settings panel for the main panel.
+		string settings = Run("touch Central Core", "wait 1", "touch Settings", "press Main Camera OnBack",
+		                      "show Canvas-Dependent-Interface");
+		Assert.Contains("  Main Panel active", settings);
+		Assert.Contains("  Settings Panel inactive", settings);
+		// The same holds for the Shots panel, reached by reopening the ring.
+		string shots = Run("touch Central Core", "wait 1", "touch Shots", "press Main Camera OnBack",
+		                   "show Canvas-Dependent-Interface");
+		Assert.Contains("  Main Panel active", shots);
+		Assert.Contains("  Shots Panel inactive", shots);
+	}
+
+	[Fact]
 	public void QualityAndSoundSettingsAreSavedAndApplied()
 	{
 		Start();
@@ -105,9 +122,11 @@
 		// Choosing the setting already in use must not reload the scene.
 		Assert.DoesNotContain("Scene loaded", Run("press User Interface QualitySetup 3"));
 		// Muting both sounds and then choosing setting 1 gives quality 0, reloads the menu, pauses
-		// the listener at volume 0 and shows both sound icons as off.
+		// the listener at volume 0, shows both sound icons as off and turns the Low toggle on.
 		string muted = Run("press User Interface OnGameSound", "press User Interface OnGamePlaySound", "press User Interface QualitySetup 1",
-		                   "show Settings Options", "prefs");
+		                   "show Settings Options", "show Quality Toggles", "prefs");
+		Assert.EndsWith("Toggle(isOn=True)", Line(muted, "Low"));
+		Assert.EndsWith("Toggle(isOn=False)", Line(muted, "High"));
 		Assert.Contains("Scene loaded: Main Menu", muted);
 		Assert.Contains("Game Sound=0, Gameplay Sound=0", muted);
 		Assert.Contains("quality=0 listener pause=True volume=0", muted);
@@ -118,6 +137,20 @@
 		string sound = Run("press User Interface OnGameSound", "show Game Sound", "prefs");
 		Assert.Contains("listener pause=False volume=0", sound);
 		Assert.EndsWith("Image(sprite=Sound On)", Line(sound, "Game Sound"));
+		// Turning gameplay sound back on as well restores the full volume and both icons.
+		string restored = Run("press User Interface OnGamePlaySound", "show Settings Options", "prefs");
+		Assert.Contains("Game Sound=1, Gameplay Sound=1", restored);
+		Assert.Contains("listener pause=False volume=1", restored);
+		Assert.EndsWith("Image(sprite=Sound On)", Line(restored, "Gameplay Sound"));
+		// Going back to setting 3 reloads the menu once, restores quality 5 with High on and Low
+		// off, and keeps both sounds on across the reload.
+		string high = Run("press User Interface QualitySetup 3", "show Quality Toggles", "prefs");
+		Assert.Equal(1, Count(high, "Scene loaded: Main Menu"));
+		Assert.Contains("quality=5", high);
+		Assert.EndsWith("Toggle(isOn=True)", Line(high, "High"));
+		Assert.EndsWith("Toggle(isOn=False)", Line(high, "Low"));
+		Assert.Contains("Game Sound=1, Gameplay Sound=1", high);
+		Assert.Contains("listener pause=False volume=1", high);
 	}
 
 	[Fact]
